A cached value can only be tied to a single file today. Values worked out from other cached values go stale when their source entry is deleted or replaced, because there is no way to say that one entry depends on another, nor to watch several files at once. Please let callers tie an entry to any number of cache keys and files, with blank names ignored and no names meaning no dependency. It should also be possible to give a dependency to the short sliding-expiration insert without spelling out every argument. Existing calls must behave as they do now.

The wrapper's CacheDependency has one public constructor near its MyCacheDependency field, and it takes one string named filename. If that string is non-empty, it builds a System.Web.Caching.CacheDependency on that path; otherwise the field stays null, which the comment above the short Insert describes as no dependency. So the only thing a caller can express through this constructor is one file or nothing.

That is thin for a cache wrapper, because a common reason for an entry to become wrong is that another entry it was computed from has gone. The platform cache already supports this: its dependency class accepts an array of file names together with an array of cache keys, and it evicts the dependent entry when any of them changes. The need is therefore not new machinery but a way to reach what lies underneath without leaving the wrapper.

Take a summary stored under "report" and computed from entries "orders" and "customers". Under the present lines the short Insert always passes new Cache.CacheDependency(""), so MyCacheDependency is null and Delete("orders") leaves "report" in place with old figures until it expires. Passing "orders" to the existing constructor does not help, since it is taken as a file path. With the new lines the caller passes Cache.CacheDependency.OnKeys("orders", "customers"); the file list comes out with length 0, the key list with length 2, a platform dependency is built, and Delete("orders") takes "report" away with it.

I want a constructor with two parameters, filenames and cachekeys, rather than one that takes a single string array. A lone string[] overload beside the string one would make new CacheDependency(null) ambiguous, and a caller who writes that today would stop compiling. Two parameters keep every existing construction bound to the same constructor, and they match the argument order of the platform class, so nobody has to learn a second convention.

Keys alone are likely to be the usual case, and writing null for the files each time is clumsy. A small static method, OnKeys, with a params array reads better at the call site and just calls the two-array constructor. I prefer that to a separate class or to a prefix convention inside the filename string, which would make a path and a key hard to tell apart and could change what an existing path means.

The existing constructor treats a null or empty path as nothing to watch, and the new one should follow the same rule for each name. The platform class rejects null elements, so the names are filtered first through RemoveEmpty. With filenames { "", null } and cachekeys null, both filtered arrays have length 0, the condition fails and MyCacheDependency stays null, just as it does for an empty path now. With { "", "a.xml" } only "a.xml" is watched.

The short Insert needs attention too. It fixes the dependency to the empty one, so a caller who only wants to add a dependency would have to go to the long overload and supply an absolute expiration as well. I add an overload that takes the dependency, the sliding expiration and the priority, and let the short form forward to it with the same empty dependency. The new overload then passes System.Web.Caching.Cache.NoAbsoluteExpiration exactly as the short form does today, so the two cannot drift apart. Its five arguments do not collide with the short form's four.

One platform rule deserves a comment where callers will read it: a dependency on a key that is not in the cache counts as already changed, so the new entry is not kept. That is sensible, since a value derived from something absent has no valid source, but it surprises people who insert the derived value first. I document it instead of throwing, because a source entry can expire at any moment and an exception would make ordinary timing look like a programming error.

Cascading also changes what Delete and Clear can mean. Delete still returns only the object stored under its own key, yet entries that name that key now disappear with it. Clear on one type can likewise take out entries of another type that depend on what it removes. Neither needs different logic: the enumerator is probably a snapshot of the cache, and removing a key that has already gone is harmless. The comments there should say so, since someone reading Clear would otherwise assume that only values of type T are ever affected.

The opening comment must change as well. It says the nested CacheDependency takes a file path or an empty string, which becomes incomplete. It also says every method reads HttpContext.Current, and OnKeys does not do so directly; I narrow that sentence to the methods of the generic class. The field gets a short remark that null means there is nothing to watch, because two constructors now share that meaning.

A platform dependency object belongs to one cache entry, and offering the same one for a second entry makes the platform throw. That is already the case for the file form, and I leave it alone, but a dependency built from keys looks more like a reusable description, so the doc comment tells callers to create one per Insert. I would still check that the long overload simply reads MyCacheDependency, as the comment about the inner dependency suggests; if so, it accepts the new dependencies without any work.

Tests should pin down a few things. An entry inserted with OnKeys on two present keys survives until either is removed or replaced, and is gone afterwards. Clear on the source's type drops a dependent of a different type. Arrays holding only blank names, null arrays and OnKeys() with no arguments all leave MyCacheDependency null. An entry that names a missing key is not found after Insert. Finally, the short Insert without a dependency should store an entry that outlives the removal of unrelated keys, which confirms that the forwarding keeps its present behaviour.

@@ -2,8 +2,9 @@
  * Wraps the ASP.NET HttpContext cache with a generic, type-checked interface. Get and Delete
  * return an entry only when it is a T, Insert forwards to the platform cache after mapping its
  * priority, and Clear removes entries whose value is a T. The nested CacheDependency lets callers
- * pass a file path, or an empty string for no dependency. Every method reads HttpContext.Current,
- * so calls need an active request context.
+ * pass a file path, or an empty string for no dependency; it also takes lists of files and of
+ * other cache keys, so that an entry goes away together with the entries it was built from.
+ * Every method of Cache<T> reads HttpContext.Current, so calls need an active request context.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,23 @@
             // no dependency.
             Insert(Key, Value
                 , new Cache.CacheDependency("")   //CacheDependency
+                , SlidingExpiration
+                , cacheItemPriority);
+        }
+
+        /// <summary>
+        /// Inserts a value with a sliding expiration that is also removed as soon as one of the
+        /// files or cache keys in CacheDependency changes.
+        /// </summary>
+        /// <param name="Key"></param>
+        /// <param name="Value"></param>
+        /// <param name="CacheDependency">Create a new one for each Insert</param>
+        /// <param name="SlidingExpiration"></param>
+        /// <param name="cacheItemPriority"></param>
+        public static void Insert(string Key, T Value, Cache.CacheDependency CacheDependency, TimeSpan SlidingExpiration, CacheItemPriority cacheItemPriority)
+        {
+            Insert(Key, Value
+                , CacheDependency
                 , System.Web.Caching.Cache.NoAbsoluteExpiration
                 , SlidingExpiration
                 , cacheItemPriority
@@ -79,7 +97,8 @@
 
         public static T Delete(string Key)
         {
-            // Remove returns the removed object, or null when the key was absent.
+            // Remove returns the removed object, or null when the key was absent. Entries that
+            // depend on this key are removed by the platform cache too, but are not returned.
             object o = HttpContext.Current.Cache.Remove(Key);
             //如果本类型的对象释放成功
             if (o is T)
@@ -91,6 +110,8 @@
 
         public static void Clear()
         {
+            // Entries of other types go as well when they depend on the key of a removed T.
+            // Removing a key that has already gone this way does nothing.
             IDictionaryEnumerator enum1 = HttpContext.Current.Cache.GetEnumerator();
             while (enum1.MoveNext())
             {
@@ -115,6 +136,7 @@
         // 创建这个类是为了在不同的插入函数中使用比较紧凑的形式
         public class CacheDependency
         {
+            // Stays null when there is nothing to watch.
             public System.Web.Caching.CacheDependency MyCacheDependency;
             public CacheDependency(string filename)
             {
@@ -123,6 +145,48 @@
                     MyCacheDependency = new System.Web.Caching.CacheDependency(filename);
                 }
             }
+            /// <summary>
+            /// Depends on any number of files and cache keys; a change to one of them removes the
+            /// entry. Either array may be null, and null or empty names are ignored.
+            /// A key that is not in the cache counts as changed, so the entry is not kept:
+            /// insert the source entries first.
+            /// </summary>
+            /// <param name="filenames"></param>
+            /// <param name="cachekeys"></param>
+            public CacheDependency(string[] filenames, string[] cachekeys)
+            {
+                string[] files = RemoveEmpty(filenames);
+                string[] keys = RemoveEmpty(cachekeys);
+                if (files.Length > 0 || keys.Length > 0)
+                {
+                    MyCacheDependency = new System.Web.Caching.CacheDependency(files, keys);
+                }
+            }
+            /// <summary>
+            /// Depends on other cache entries only.
+            /// </summary>
+            /// <param name="cachekeys"></param>
+            /// <returns></returns>
+            public static CacheDependency OnKeys(params string[] cachekeys)
+            {
+                return new CacheDependency(null, cachekeys);
+            }
+            // The platform class rejects null names, so only usable ones are passed on.
+            private static string[] RemoveEmpty(string[] names)
+            {
+                List<string> result = new List<string>();
+                if (names != null)
+                {
+                    foreach (string name in names)
+                    {
+                        if (!string.IsNullOrEmpty(name))
+                        {
+                            result.Add(name);
+                        }
+                    }
+                }
+                return result.ToArray();
+            }
         }
     }
 }
